The reference line on the normality plot is always drawn from the first point to the last point and shifted so that it passes through the median of the y values at x = 0. Its slope therefore depends only on the two extreme points, which are the noisiest ones on a normal probability plot. One stray end value tilts the whole line, and the plot then looks non-normal when it is not. Callers should be able to ask for a reference line fitted to all the points instead. Existing callers must keep exactly today's line.

Today `loadValues` builds two series from the two-row array. Series 0 holds the points, with x from row 0 and y from row 1 times 100. Series 1 is a straight line over the same x values. The line's slope is `yRange / xRange`, where both ranges are taken between column 0 and column `vectorLength - 1`. Its offset is the median of row 1, so the line passes through that median at x = 0. The y side is scaled by 100 like the points. Nothing in the class lets a caller choose another way of drawing this line.

The weakness is statistical rather than a crash. The first and last columns are the extremes of the sample, and on a normal probability plot those tails scatter most. If the most extreme value is an outlier, the slope follows that single point, and the line cuts through the body of the data at the wrong angle. The middle points then look far from the line even when they lie on a straight line of their own. A least-squares line uses every column, so one tail point has far less pull on it.

I add the choice as a second constructor that takes a bool. The existing one-argument constructor chains to it with false, so the dialog behaves as before unless a caller opts in. No other code uses the class by name today, so there are no calls to adapt. Chaining still keeps the old signature and the old result for anyone who constructs the dialog with data alone. The flag is stored in a private field next to `data`, before `InitializeComponent` and `loadValues` run, because `loadValues` reads it.

I considered a public enum for the fit method. It would leave room for more methods later, but only two are wanted and the class has no other options, so a bool is enough.

Inside `loadValues`, the median and range code moves into a helper, `fitEndPoints`, which returns slope and intercept through out parameters. A second helper, `fitLeastSquares`, computes an ordinary least-squares line. `loadValues` now declares `slope` and `intercept`, calls one helper or the other depending on the flag, and the loop computes `100 * (data[0, i] * slope + intercept)`. For the end-point fit the intercept is exactly the old median, so the expression gives the same numbers as before. The existing comments about the even and odd median indexes and the zero `xRange` move with the code, so they stay true. The comment in the loop no longer says the line passes through the median, since that only holds for one of the two fits. It now says only that the line is scaled by 100 like the points.

The least-squares helper makes two passes. The first sums row 0 and row 1 to get the means. The second accumulates `sxy` as the sum of dx times dy and `sxx` as the sum of dx squared. The slope is `sxy / sxx` and the intercept is `yMean - slope * xMean`. The line therefore passes through the centroid of the points, not through the median at x = 0. That is the natural anchor for a fitted line. It also makes the new line independent of where the x origin sits, which the end-point fit is not.

The degenerate case is when all x values are equal, which makes `sxx` zero. The end-point fit already divides by a zero `xRange` in that case, and the comment there says so. I leave that alone, because existing callers must get exactly what they get today. In the least-squares helper I set the slope to 0 when `sxx` is zero, so the line lies flat at the mean of y and never becomes infinite or NaN. A single column also gives `sxx` of zero and takes the same path.

An empty array throws inside the end-point fit's median lookup, as it does today. In the least-squares fit the means become NaN, but with no columns the line has no points, so there is no exception. That only arises for a caller who opts in with no data, and the default path is unchanged.

A worked example with four columns: x = -1.5, -0.5, 0.5, 1.5 and y = 1, 4, 5, 6, so the points plot at 100, 400, 500, 600.

Under the current lines, the median is (4 + 5) / 2 = 4.5, `xRange` is 3 and `yRange` is 5, giving a slope of about 1.667. The line values are 200 at x = -1.5 and 700 at x = 1.5.

With the least-squares option, both means come out at xMean = 0 and yMean = 4. The sums are sxy = 4.5 + 0 + 0.5 + 3 = 8 and sxx = 2.25 + 0.25 + 0.25 + 2.25 = 5. That gives a slope of 1.6 and an intercept of 4, so the line runs from 160 at x = -1.5 to 640 at x = 1.5. Both ends of that line sit much closer to the points 100 and 600 than the end-point line's 200 and 700.

I also update the header comment at the top of the file so that it describes both ways of drawing series 1. The rest of `loadValues` stays as it is: the array lengths, the point series and the x axis origin fixed at 0. A test should pin down two things. First, with the one-argument constructor, series 1 must match the old formula exactly for both even and odd column counts. Second, with the option on, the four-column example above must give 160 and 640 at the ends, and an array whose x values are all equal must give a flat line at 100 times the mean of y rather than NaN.

@@ -1,8 +1,9 @@
 /*
  * Charts a two-row array in which row 0 holds the x values and row 1 holds the y values, scaled by
- * 100, as series 0, with series 1 as a straight line over the same x values. The constructor
- * stores the data and calls setChart before loadValues, which reads the chart back through
- * getChart.
+ * 100, as series 0, with series 1 as a straight line over the same x values. By default the line
+ * runs from the first to the last point through the median at x = 0; optionally it is a
+ * least-squares fit of all points. The constructor stores the data and calls setChart before
+ * loadValues, which reads the chart back through getChart.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +18,26 @@
 	public class NormalityPlotDialog : PlotDialog
 	{
         private double[,] data = null;
+        // When true the reference line is a least-squares fit of all points instead of
+        // the line from the first to the last point through the median.
+        private bool leastSquaresLine = false;
 		private System.ComponentModel.IContainer components = null;
         private C1.Win.C1Chart.C1Chart normalPlotChart;
 
-        public NormalityPlotDialog(double[,] data)
+        public NormalityPlotDialog(double[,] data) : this(data, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog, choosing how the reference line is drawn.
+		/// </summary>
+		/// <param name="data">Row 0 holds the x values, row 1 the y values.</param>
+		/// <param name="leastSquaresLine">true to fit the reference line to all points by
+		/// least squares; false to run it from the first to the last point through the median.</param>
+        public NormalityPlotDialog(double[,] data, bool leastSquaresLine)
 		{
 			this.data = data;
+			this.leastSquaresLine = leastSquaresLine;
 			InitializeComponent();
 			setChart(normalPlotChart);
 			loadValues();
@@ -41,6 +56,33 @@
 			xLineValues.Length = vectorLength;
 			yLineValues.Length= vectorLength;
 
+			double slope;
+			double intercept;
+			if( leastSquaresLine ) {
+				fitLeastSquares( vectorLength, out slope, out intercept );
+			} else {
+				fitEndPoints( vectorLength, out slope, out intercept );
+			}
+
+			for(int i=0;i <vectorLength;i++) {
+				xValues[i] = data[0, i];				
+				yValues[i] = 100 * data[1, i];
+
+				xLineValues[i] = data[0, i];
+				// The line is scaled by 100 like the points.
+				yLineValues[i] = 100 * (data[0, i] * slope + intercept);
+			}
+
+			// Fix the x axis origin at 0
+			C1.Win.C1Chart.Axis xAxis = getChart().ChartArea.AxisX;
+			xAxis.AutoOrigin = false;
+			xAxis.Origin = 0;
+		}
+
+		/// <summary>
+		/// Line from the first to the last column through the median of the y data at x = 0.
+		/// </summary>
+		private void fitEndPoints(int vectorLength, out double slope, out double intercept) {
 			// find median of y data
 			double median = 0;
 			if( Toolkit.isEven( vectorLength ) ) {
@@ -55,21 +97,34 @@
 			double yRange = data[1, vectorLength - 1] - data[1, 0];
 			// The slope runs from the first to the last column; equal end x values make xRange
 			// zero.
-			double slope = yRange / xRange;
+			slope = yRange / xRange;
+			intercept = median;
+		}
 
+		/// <summary>
+		/// Ordinary least-squares line through all columns.
+		/// </summary>
+		private void fitLeastSquares(int vectorLength, out double slope, out double intercept) {
+			double xMean = 0;
+			double yMean = 0;
 			for(int i=0;i <vectorLength;i++) {
-				xValues[i] = data[0, i];				
-				yValues[i] = 100 * data[1, i];
+				xMean += data[0, i];
+				yMean += data[1, i];
+			}
+			xMean /= vectorLength;
+			yMean /= vectorLength;
 
-				xLineValues[i] = data[0, i];
-				// The line passes through the median at x = 0, scaled by 100 like the points.
-				yLineValues[i] = 100 * (data[0, i] * slope + median);
+			double sxy = 0;
+			double sxx = 0;
+			for(int i=0;i <vectorLength;i++) {
+				double dx = data[0, i] - xMean;
+				sxy += dx * (data[1, i] - yMean);
+				sxx += dx * dx;
 			}
 
-			// Fix the x axis origin at 0
-			C1.Win.C1Chart.Axis xAxis = getChart().ChartArea.AxisX;
-			xAxis.AutoOrigin = false;
-			xAxis.Origin = 0;
+			// All x values equal leave no direction to fit; draw a flat line at the mean.
+			slope = sxx == 0 ? 0 : sxy / sxx;
+			intercept = yMean - slope * xMean;
 		}
 
 		/// <summary>
